In the notification record list, one click marks every record as selected, but nothing undoes that: whoever presses it by mistake, or wants only a few records afterwards, has to unmark them one at a time. On a long list that is slow and makes it easy to leave a record marked unintentionally. Please let users select all, clear all and invert the selection from a right-click menu on the page, and with Ctrl+T, Ctrl+D and Ctrl+I. The existing select-all button must keep working exactly as it does now.

The select-all handler, btnTutti_Click, walks model.ListaSchedine and writes true into Selezionato on each Schedine. Its own comment says that it only sets the flag to true and that records already selected stay selected. So the one bulk operation here runs in a single direction. Going back means touching each record by hand, and the cost grows with the length of the list, while making the mistake costs one click.

Take three records whose flags are true, false, true. Pressing the button today gives true, true, true, and pressing it again gives the same, because the loop has no other value to write. With the new behaviour the button still gives true, true, true. Clearing from the original state gives false, false, false, and inverting it gives false, true, false. Inverting is worth having beside clearing because it covers the "everything except these two" case: mark the two, invert, done.

The smallest option is to make the button a toggle that clears when everything is already selected. I decide against it. The button would then do different things depending on records that may be scrolled out of sight, and someone who presses it twice to be sure would end up with nothing selected. The request also asks for the button to stay as it is. Extra buttons would be the other obvious route, but they belong in the page markup, and this can be done entirely from the code-behind without disturbing the layout.

I therefore use WPF routed commands. A RoutedUICommand carries its text and its key gesture together, so a MenuItem that is given the command takes both its caption and its shortcut hint from it, and the two cannot drift apart. The three commands are SelezionaTutti, DeselezionaTutti and InvertiSelezione, bound to Ctrl+T, Ctrl+D and Ctrl+I. I avoid Ctrl+A on purpose: text boxes and several list controls already handle it for their own selection, so it would mean different things depending on where the focus is.

The commands are static because they hold only a name, a text and a gesture. What they act on is decided by the CommandBinding that each view instance adds to itself, and the handler there uses that instance's model. A small helper, CreaComando, builds each one, so the gesture set-up is written once rather than three times.

Wiring happens in PreparaSelezione, called at the end of the constructor that receives the model, after InitializeComponent and after DataContext is set. The page is opened through InfoPage.CambiaPage with the view model passed in, so that is probably the constructor used at run time. The parameterless constructor gets no menu, which is right, since it receives no model for the commands to work on.

One WPF detail needs care. A context menu is its own focus scope, and a routed command raised from it looks for its target through the element focused in the window. If nothing in the page has focus, the items can appear greyed out even though the bindings exist. Setting CommandTarget to the view on each item removes that dependency. The key gestures do still need the keyboard focus to be somewhere inside the page, which is the normal expectation for a page-level shortcut.

The button and the two one-way commands share ImpostaSelezione, which takes the value to write, so select-all exists in one place and cannot come to behave differently between button and menu. Inversion has its own short loop, because each record's new value depends on its old one. An empty list is harmless in both loops: there is nothing to visit. I add no availability check to the commands, so they stay enabled just as the handler imposes no condition of its own, and opening the menu never reads the list. If ListaSchedine can be null before a first load, the new commands fail the same way the button does now; that still has to be checked in the view model.

Two things outside this class deserve a look. If some child control in the page defines its own context menu, as text boxes do by default, a right click there shows that menu instead of this one; the shortcuts still cover that case. It is also worth checking that the host window does not already use one of the three key combinations, because the page would answer first while it has the focus. I expect the marks on screen to follow the flag, since the button already relies on exactly that.

A test should build the view with a model holding a mixed selection, execute each command against the view and compare the flags: all true, all false, and each one flipped. Inverting twice should restore the starting state, which catches a loop that writes a constant by mistake. The button's click should be checked on the same mixed list, including a second click, to pin down that it never clears anything. By hand, I would open the menu before clicking anywhere else in the page and confirm that all three items are enabled and show their shortcuts.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the notification record list: each button forwards to a method of the shared
  * SchedeNotificaVVM, which is also the DataContext, so the view keeps no state beyond that model
- * and two buttons' enabled state.
+ * and two buttons' enabled state. The bulk selection commands (context menu, Ctrl+T, Ctrl+D and
+ * Ctrl+I) only write the Selezionato flag of the listed records.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Libreria;
 using Controlli;
 using SchedeNotifica.VVModel;
@@ -19,6 +21,12 @@
     /// </summary>
     public partial class UCSchedeNotificaElenco : UserControl
     {
+        // Bulk selection commands. They carry only text and key gesture; each view binds them to
+        // its own model.
+        static readonly RoutedUICommand SelezionaTutti = CreaComando("Seleziona tutti", "SelezionaTutti", Key.T);
+        static readonly RoutedUICommand DeselezionaTutti = CreaComando("Deseleziona tutti", "DeselezionaTutti", Key.D);
+        static readonly RoutedUICommand InvertiSelezione = CreaComando("Inverti selezione", "InvertiSelezione", Key.I);
+
         SchedeNotificaVVM model = null;
 
         public UCSchedeNotificaElenco()
@@ -31,6 +39,7 @@
             InitializeComponent();
             this.model = model;
 			DataContext = model;
+			PreparaSelezione();
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
@@ -61,9 +70,8 @@
 
         private void btnTutti_Click(object sender, RoutedEventArgs e)
         {
-			// Only sets the flag to true; records already selected stay selected.
-			foreach (Schedine x in model.ListaSchedine)
-				x.Selezionato = true;
+			// Same as the SelezionaTutti command; records already selected stay selected.
+			ImpostaSelezione(true);
         }
 
         private void cmbStrutturaRicettiva_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -92,5 +100,49 @@
 			// Same call as the file button, but with the flag set to true.
 			model.FileTelematico(true);
 		}
+
+		// Every command answers to Ctrl plus the given key.
+		private static RoutedUICommand CreaComando(string testo, string nome, Key tasto)
+		{
+			InputGestureCollection gesti = new InputGestureCollection();
+			gesti.Add(new KeyGesture(tasto, ModifierKeys.Control));
+			return new RoutedUICommand(testo, nome, typeof(UCSchedeNotificaElenco), gesti);
+		}
+
+		// Binds the selection commands to this view and offers them in its context menu.
+		private void PreparaSelezione()
+		{
+			ContextMenu menu = new ContextMenu();
+			AggiungiComando(menu, SelezionaTutti, (s, e) => ImpostaSelezione(true));
+			AggiungiComando(menu, DeselezionaTutti, (s, e) => ImpostaSelezione(false));
+			menu.Items.Add(new Separator());
+			AggiungiComando(menu, InvertiSelezione, (s, e) => InvertiSchedine());
+			ContextMenu = menu;
+		}
+
+		private void AggiungiComando(ContextMenu menu, RoutedUICommand comando, ExecutedRoutedEventHandler azione)
+		{
+			CommandBindings.Add(new CommandBinding(comando, azione));
+
+			// Caption and shortcut hint come from the command itself.
+			MenuItem voce = new MenuItem();
+			voce.Command = comando;
+			// The menu is a separate focus scope: without an explicit target its items would be
+			// disabled whenever nothing in the page has the focus.
+			voce.CommandTarget = this;
+			menu.Items.Add(voce);
+		}
+
+		private void ImpostaSelezione(bool selezionato)
+		{
+			foreach (Schedine x in model.ListaSchedine)
+				x.Selezionato = selezionato;
+		}
+
+		private void InvertiSchedine()
+		{
+			foreach (Schedine x in model.ListaSchedine)
+				x.Selezionato = !x.Selezionato;
+		}
 	}
 }
